When a plugin supplies a board whose component ID is already defined, it takes the place of the existing definition. Removing that plugin then deletes the ID altogether, so the bundled board, or the board of another plugin, is lost until the application restarts. A plugin board that failed to load has a similar effect: its ID stays blocked even after the extension is removed.

Removing an extension should bring back the definition it replaced, most recent first, and should lift the block it caused. Boards replaced by an extension that is still installed must stay replaced.

The repository keeps one definition per component ID in `boards`, and its field comment says that bundled boards go in first and plugin boards with the same ID overwrite them later. The overwrite is a plain indexer assignment at the end of the `try` block: `boards` gets the new board and `extensionLookup` gets the new extension. Nothing records what was there before, so the earlier `BoardLoader` is simply dropped.

The removal path assumes that the plugin was the only source of the ID. It disposes the container, removes the ID from `boards` and removes it from `extensionLookup`. That is right for a board that only the plugin knows. It is wrong for an ID that was already defined, because the plugin has only borrowed that ID.

Take a bundled board `X1` and an extension `Plugin.Boards.X1` that defines the same component ID. Today `boards["X1"]` holds the bundled definition, then the plugin's, and after removal there is no `X1` entry at all. With the new code the bundled definition is set aside when the plugin's board is stored, and `boards["X1"]` refers to it again once the plugin is gone. `extensionLookup` has no `X1` entry at that point, just as before the plugin arrived.

This matters beyond a single lookup. `VirtualFinder` builds its board list from `ComponentInfoCollection`, and `BoardLoader` calls `CreateBoard` with its component ID. Both presumably depend on `boards` and `extensionLookup` agreeing about who owns an ID. So I restore the two together, and I leave the lookup entry absent when the restored board is a bundled one.

The simplest alternative is to keep only the bundled definitions and fall back to those. It fails as soon as two plugins define the same ID. If extensions A and B both define `X1` and B is stored last, removing B should bring back A's board, because A is still installed. A list per component ID covers both situations with one rule, namely that the last entry is the next to return. Parsing the bundled XML again at removal time would have the same gap and would add file access to a removal.

Each set-aside entry needs the board and the extension it came from, so I use a small private class, `OverriddenBoard`, with those two properties. A null `Extension` marks a bundled board. That follows from the lookup, which receives an entry only when a plugin board is stored. I keep the lists in a `StringKeyDictionary`, so that they match component IDs by the same key rules as `boards` does.

Removal order is the next concern. With the bundled `X1`, then A, then B, someone may remove A while B is active. A is then not the extension recorded for `X1`, so the present code does nothing for it. If the new code also did nothing, removing B later would bring back the board of a plugin that is already gone. `RemoveOverriddenBoard` therefore drops A's entry from the lists and disposes its board. Removing B afterwards yields the bundled definition.

An extension may also be processed twice without being removed in between. If it is already the active owner of the ID, its earlier board must not go into the list, or removal would bring back a stale copy of the same plugin's board. `StoreBoard` compares the current extension with the new one and skips the list when they are the same. If the extension is processed again while it is overridden, its old entry is discarded first, and its new board becomes active, because the last one processed still wins.

Disposal needs some care. The removal code already disposes the active container, and I keep that. The set-aside boards must not be disposed when they are replaced, because they may come back, and the present code does not dispose them at that moment either. An overridden plugin board is disposed only when its own extension goes away or is processed again. I assume that disposing one loader leaves the others intact, but whether `BoardLoader.Dispose` touches shared connector data still has to be checked.

The second half of the need concerns failed extensions. When storing a board throws, the extension ID goes into `badBoardIds`, and `IsBoardInvalid` matches a requested ID against the whole extension ID and against its last dot-separated segment. `GetComponent` returns null for a match. So a broken `Plugin.Boards.X1` makes `GetComponent("X1")` return null even though the bundled board is perfectly good. The removal code never touches `badBoardIds`, so the null persists after the broken extension has been taken out.

I clear the entry on removal by comparing the whole extension ID, ignoring case. For the example, `IsBoardInvalid("X1")` is true while `Plugin.Boards.X1` is installed and false once it is removed, provided that no other failed extension ends in `X1`. Restoring the board without this step would leave the user with the same symptom from a different cause. The comment in `GetComponent` says such boards are never handed out, so it has to mention removal as well.

Clearing entries exposes a subtlety in how they are recorded. The duplicate check calls `IsBoardInvalid`, so a failed extension whose full ID is `X1` is not recorded if `Plugin.Boards.X1` has already failed. Until now that was harmless, because the existing entry blocked `X1` anyway. Once entries can disappear, removing `Plugin.Boards.X1` would unblock `X1` although the other extension is still broken. The check therefore has to compare whole extension IDs only. While both entries are present, the set of blocked IDs is the same as before.

I leave placeholders alone on removal. `CheckUnknownForUpdates` runs just before a plugin board is stored, and I keep that order, since its comment explains that placeholders must pick up the board's info first. Running it again for a restored board would probably alter connections on boards that are already in use, which goes beyond what is asked. The new behaviour concerns which definition is served for an ID from then on.

A test should pin down the sequences. Override a bundled board, remove the extension, and expect the bundled info back under the same ID. Stack two plugins on one ID and remove them in both orders, expecting the surviving definition each time. Remove a plugin whose ID had no earlier definition and expect the ID to leave `ComponentInfoCollection`, as it should today. Finally, process a broken extension that shares the last segment of a bundled ID, check that `GetComponent` returns null, remove the extension, and check that the bundled board is returned.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Keys are component IDs. Bundled boards are added first, and plugin boards with the same
-        /// ID later overwrite them.
+        /// ID later take their place until the plugin is removed.
         /// </summary>
         private StringKeyDictionary<BoardLoader> boards;
+
+        /// <summary>
+        /// Keyed by component ID. Each list holds the definitions that a later one has replaced,
+        /// oldest first, so the last entry is the next to return.
+        /// </summary>
+        private readonly StringKeyDictionary<List<OverriddenBoard>> overriddenBoards = new StringKeyDictionary<List<OverriddenBoard>>();
+
         private ControllerManager manager;
 
         /// <summary>
@@ -119,8 +126,8 @@
         {
             BoardLoader board = null;
 
-            // Boards whose plugin definition failed to load are never handed out, not even as
-            // placeholders.
+            // Boards whose plugin definition failed to load are not handed out, not even as
+            // placeholders, until the failed extension is removed.
             if (string.IsNullOrEmpty(componentId) || this.IsBoardInvalid(componentId))
             {
                 return null;
@@ -252,8 +259,7 @@
                 // this board's info and connectors.
                 this.CheckUnknownForUpdates(board.Info.ComponentId, board);
 
-                this.boards[board.Info.ComponentId] = board;
-                this.extensionLookup[board.Info.ComponentId] = extension;
+                this.StoreBoard(board, extension);
             }
             catch (Exception e)
             {
@@ -265,7 +271,9 @@
                     e);
 
                 // The check keeps the bad-ID list free of duplicates; comparison ignores case.
-                if (!this.IsBoardInvalid(extension.ExtensionId))
+                // Whole extension IDs are compared, so that removing one failed extension does not
+                // unblock another one with the same last segment.
+                if (!this.badBoardIds.Any(id => id.EqualsOrdinal(extension.ExtensionId, true)))
                 {
                     this.badBoardIds.Add(extension.ExtensionId);
                 }
@@ -288,7 +296,17 @@
                 container.Dispose();
                 this.boards.Remove(boardId);
                 this.extensionLookup.Remove(boardId);
-            }
+                this.RestoreOverriddenBoard(boardId);
+            }
+            else
+            {
+                // The extension's board may itself be replaced at the moment; it must not come
+                // back when the extension that replaced it is removed.
+                this.RemoveOverriddenBoard(extension);
+            }
+
+            // A failed extension blocks its board ID only as long as it is installed.
+            this.badBoardIds.RemoveAll(id => id.EqualsOrdinal(extension.ExtensionId, true));
 
             return true;
         }
@@ -300,6 +318,77 @@
         private bool IsBoardInvalid(string boardId)
         {
             return this.badBoardIds.Any(id => id.EqualsOrdinal(boardId, true) || id.Split('.').Last().EqualsOrdinal(boardId, true));
+        }
+
+        /// <summary>
+        /// Makes a plugin board the active definition of its component ID and sets aside the
+        /// definition it replaces.
+        /// </summary>
+        /// <param name="board">board loaded from the extension.</param>
+        /// <param name="extension">extension that defines the board.</param>
+        private void StoreBoard(BoardLoader board, Extension extension)
+        {
+            string boardId = board.Info.ComponentId;
+
+            // An extension that is processed again replaces its own earlier definition.
+            this.RemoveOverriddenBoard(extension);
+
+            if (this.boards.TryGetValue(boardId, out BoardLoader current))
+            {
+                // Bundled boards have no entry in the lookup, so their extension is null here.
+                this.extensionLookup.TryGetValue(boardId, out Extension currentExtension);
+
+                if (currentExtension != extension)
+                {
+                    if (!this.overriddenBoards.TryGetValue(boardId, out List<OverriddenBoard> overridden))
+                    {
+                        overridden = new List<OverriddenBoard>();
+                        this.overriddenBoards[boardId] = overridden;
+                    }
+
+                    overridden.Add(new OverriddenBoard(current, currentExtension));
+                }
+            }
+
+            this.boards[boardId] = board;
+            this.extensionLookup[boardId] = extension;
+        }
+
+        /// <summary>
+        /// Makes the most recently replaced definition of a component ID active again, if any.
+        /// </summary>
+        /// <param name="boardId">component id whose active board was removed.</param>
+        private void RestoreOverriddenBoard(string boardId)
+        {
+            if (!this.overriddenBoards.TryGetValue(boardId, out List<OverriddenBoard> overridden) || overridden.Count == 0)
+            {
+                return;
+            }
+
+            var previous = overridden[overridden.Count - 1];
+            overridden.RemoveAt(overridden.Count - 1);
+
+            this.boards[boardId] = previous.Board;
+            if (previous.Extension != null)
+            {
+                this.extensionLookup[boardId] = previous.Extension;
+            }
+        }
+
+        /// <summary>
+        /// Discards the replaced definitions that came from the specified extension.
+        /// </summary>
+        /// <param name="extension">extension whose definitions are discarded.</param>
+        private void RemoveOverriddenBoard(Extension extension)
+        {
+            foreach (var overridden in this.overriddenBoards.Values)
+            {
+                foreach (var entry in overridden.Where(o => o.Extension == extension).ToList())
+                {
+                    entry.Board.Dispose();
+                    overridden.Remove(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -366,5 +455,24 @@
                 throw new XmlException("No Serializer available for element: " + rootComp.ToString());
             }
         }
+
+        /// <summary>
+        /// A board definition that a later one with the same component ID has replaced.
+        /// </summary>
+        private sealed class OverriddenBoard
+        {
+            public OverriddenBoard(BoardLoader board, Extension extension)
+            {
+                this.Board = board;
+                this.Extension = extension;
+            }
+
+            public BoardLoader Board { get; }
+
+            /// <summary>
+            /// Gets the extension that defined the board, or null for a bundled board.
+            /// </summary>
+            public Extension Extension { get; }
+        }
     }
 }
